With auto import off, new entries in a resource folder are supposed to go to the desktop, but only files do. Folders are left behind empty, and their files land loose on the desktop with the structure lost. Because the folders remain, a later scan can announce a move again although nothing moved. A new folder should arrive on the desktop as one piece, even when the desktop is on another drive or already has that name. Folders holding stored items, and anything inside the notes folder, must stay put. The summary message should appear only when something really moved.

The gap sits in the branch that runs when `AutoImportEnabled` is false. It goes through `newItems`, hands files to `MoveToDesktop` and folders to `MoveFolderToDesktop`, and then shows one summary message. The folder half does no work: `MoveFolderToDesktop` consists of `return null`. Every file gets moved and every folder is silently skipped.

Filling in that method alone is not enough, because of how the loop treats the contents. Each new file is moved separately under its bare file name, including a file that sits inside a new folder. By the time a folder move ran, the folder would already have been emptied. So the decision about which folders travel whole has to come before any file is touched.

Take a resource folder containing `docs/a.txt` and `docs/sub/b.txt`, with nothing stored and auto import off. Today `a.txt` and `b.txt` end up side by side on the desktop, while `docs` and `docs/sub` stay behind as empty folders. With the new code `docs` is chosen as a whole folder, `docs/sub` is covered by it, both files are skipped in the file loop, and the desktop receives a single `docs` with its structure intact.

The leftovers also cause a second symptom. On the next scan the two empty folders are probably found as new again, since nothing was stored for them. The condition only asks whether `newItems.Count` is above zero, so with two folders in the list the message is shown although not one entry moves. Once `MoveNewItemsToDesktop` returns only what really moved, an empty result means no message.

I assign that result back to `newItems`. The existing condition then keeps its shape, and the message call under it needs no change. When nothing moved, control falls into the import branch with an empty list, so nothing is stored by accident. I read `AutoImportEnabled` once into a local, because two separate reads could disagree if the setting changed in between, and entries already on the desktop would then be imported.

Not every new folder may be taken whole. A folder can lack a stored item of its own while a file inside it is stored, and moving that folder would carry the stored file away from its item. I therefore collect the full paths of stored items that were matched on disk and refuse any folder that contains one. If `docs/a.txt` is stored but `docs` is not, `docs` stays, a new `docs/c.txt` goes to the desktop as a single file just as it does now, and a new `docs/sub` with nothing stored inside goes as its own folder.

The moment at which those paths are collected matters. I take them straight after the comparison loop, as stored items that are not in `missingItems`, since that list is probably trimmed later when nested entries are folded into their parent. A stale record whose file is gone from disk should not pin a folder in place, and excluding missing items takes care of that.

The notes folder needs its own rule. Folders below it can reach `newItems` as ordinary nested folders, and they probably hold material that belongs to the notes. Until now the empty method protected them by accident. A working move would pull them out, so a location that begins with the notes folder name and a forward slash is never selected. A Notes item is neither a file nor a folder type, so it stays where it is as before; the difference is that it no longer triggers a summary when it is the only new entry.

`SelectWholeFolders` goes through folders by the length of their location, so a parent always comes before its children and only the outermost eligible folder is kept. `IsInsideFolder` normalizes and lower-cases both paths and appends a separator to the folder, which keeps `docsx/a.txt` from counting as part of `docs`. The comparison is ordinal, since these are paths and not words. A chosen folder keeps its claim on its files even if its move fails, so a locked folder is not scattered as a consolation; it stays whole and can be tried again.

For the move itself, `Directory.Move` does not work between volumes, whereas `File.Move` does, and a desktop on a different drive from the data is common enough. When the path roots differ I copy the tree and delete the source only once the copy is complete. If copying throws, the partial copy is deleted and the exception goes on to the caller. If deleting the source fails, the finished copy is kept, because some originals may already be gone by then. Where two mounts share one root, the move can still fail, and then it is reported and the folder stays.

For a name already in use I considered `BrainPaths.GetUniquePath`, which the file move relies on. I can't confirm from here that it looks at directories, and it may treat the tail of a folder called `v1.2` as an extension. A short loop that checks both files and directories and appends a number is safer: with `docs` taken, the folder arrives as `docs (2)`. Files are still moved before folders, so a folder sees every name the files have just claimed.

The error handling should be the same for both kinds. Instead of repeating the catch block, I let `MoveEntry` own it and take the actual move as a delegate, `File.Move` in one case and `MoveFolder` in the other. `MoveToDesktop` still returns the destination, or null after showing the exception message, and `MoveFolderToDesktop` now follows the same contract.

One caller has to lose its folder call. After a successful upsert the import branch also calls `MoveFolderToDesktop`, which is harmless only as long as that method does nothing. Once it works, a folder that has just been stored would be taken from the resource folder. I drop that call, so stored folders stay put exactly as today, and I leave the handling of files in that branch alone. The database work around it is untouched.

Tests should pin the whole-folder case with two levels, the folder with one stored file inside, a subfolder of the notes folder, and an occupied desktop name. Another should scan with only an immovable folder present and expect no summary, and one with auto import on should confirm that a stored folder is still in place afterwards. The copy route needs two volumes, so it is probably best checked by hand: once for a clean run, and once with an unreadable file inside, where the source must remain complete and no partial copy may be left on the desktop.

@@ -6,7 +6,8 @@
  * changed and new items. Missing items are removed only when RegisterRemovedPath reported their
  * path beforehand, or when they are folders created under a minute ago; those checks share a lock
  * with RegisterRemovedPath. All database changes for one pass go through one opened database and
- * are committed together at the end.
+ * are committed together at the end. With auto import off, new entries are not stored but moved
+ * to the desktop, a new folder as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,13 @@
                 }
             }
 
+            // Full paths of the stored items that were found on disk, taken before missingItems is
+            // shortened further down.
+            var knownPaths = fileSystemItems
+                .Where(item => !missingItems.Contains(item))
+                .Select(item => resolver.GetFullPath(item))
+                .ToList();
+
             // Anything left over on disk is new.
             foreach (string file in files)
             {
@@ -479,22 +487,18 @@
                     }
                 }
 
-                // With auto import off, new disk entries are not stored: each file is moved to the
-                // desktop and a single summary message is shown.
-                if (!brain.AutoImportEnabled && newItems.Count > 0)
-                {
-                    foreach (var item in newItems)
-                    {
-                        var fullPath = resolver.GetFullPath(item);
-                        if (item.Type == LocalItemType.File || item.Type == LocalItemType.NestedFile)
-                        {
-                            MoveToDesktop(fullPath);
-                        }
-                        else if (item.Type == LocalItemType.Folder || item.Type == LocalItemType.NestedFolder)
-                        {
-                            MoveFolderToDesktop(fullPath);
-                        }
-                    }
+                // With auto import off, new disk entries are not stored but moved to the desktop.
+                // From here on newItems holds only the entries that really moved, so the import
+                // branch below finds nothing to store when none did.
+                bool autoImport = brain.AutoImportEnabled;
+                if (!autoImport)
+                {
+                    newItems = MoveNewItemsToDesktop(resolver, newItems, knownPaths);
+                }
+
+                // A single summary message is shown, and only when something moved.
+                if (!autoImport && newItems.Count > 0)
+                {
                     _messenger.ShowMessage(
                         Strings.Get(DecodeText("", "fXþ\u008F.wå\u0007\u000Cqá\u0087põ"), 0, false),
                         Strings.Get(DecodeText("oBR[\0(:.\u0008\u0007\u0001X;íç÷ØÔÓÏÖÔ®¯¿¬¬¢\u0084\u0087\u009Aaft|", ""), 0, false)
@@ -520,10 +524,7 @@
                             {
                                 MoveToDesktop(fullPath);
                             }
-                            else if (item.Type == LocalItemType.Folder || item.Type == LocalItemType.NestedFolder)
-                            {
-                                MoveFolderToDesktop(fullPath);
-                            }
+                            // A folder that was just stored stays in the resource folder.
                         }
                         else if (upsertResult.IsFailure())
                         {
@@ -705,6 +706,71 @@
         }
 
         /// <summary>
+        /// Moves new disk entries to the desktop and returns the items that really moved. Files
+        /// inside a folder that travels as a whole are not moved on their own, even when the move
+        /// of that folder fails.
+        /// </summary>
+        private List<LocalItem> MoveNewItemsToDesktop(BrainFilePathResolver resolver, List<LocalItem> newItems, List<string> knownPaths)
+        {
+            var movedItems = new List<LocalItem>();
+            var wholeFolders = SelectWholeFolders(resolver, newItems, knownPaths);
+
+            foreach (var item in newItems)
+            {
+                if (item.Type == LocalItemType.File || item.Type == LocalItemType.NestedFile)
+                {
+                    var fullPath = resolver.GetFullPath(item);
+                    if (!wholeFolders.Any(folder => IsInsideFolder(fullPath, resolver.GetFullPath(folder)))
+                        && MoveToDesktop(fullPath) != null)
+                    {
+                        movedItems.Add(item);
+                    }
+                }
+            }
+
+            foreach (var folder in wholeFolders)
+            {
+                if (MoveFolderToDesktop(resolver.GetFullPath(folder)) != null)
+                {
+                    movedItems.Add(folder);
+                }
+            }
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Picks the outermost new folders that can be moved as one piece. Folders that contain a
+        /// stored item and folders inside the notes folder are left out.
+        /// </summary>
+        private static List<LocalItem> SelectWholeFolders(BrainFilePathResolver resolver, List<LocalItem> newItems, List<string> knownPaths)
+        {
+            var wholeFolders = new List<LocalItem>();
+            // A parent's location is shorter than those of its children, so it is seen first.
+            var candidates = newItems
+                .Where(item => item.Type == LocalItemType.Folder || item.Type == LocalItemType.NestedFolder)
+                .OrderBy(item => item.Location.Length);
+
+            foreach (var candidate in candidates)
+            {
+                var fullPath = resolver.GetFullPath(candidate);
+                if (!candidate.Location.StartsWith(BrainPaths.NotesFolderName + "/", StringComparison.InvariantCultureIgnoreCase)
+                    && !knownPaths.Any(path => IsInsideFolder(path, fullPath))
+                    && !wholeFolders.Any(folder => IsInsideFolder(fullPath, resolver.GetFullPath(folder))))
+                {
+                    wholeFolders.Add(candidate);
+                }
+            }
+            return wholeFolders;
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // The separator keeps "docsx" from counting as part of "docs".
+            return path.Normalize().ToLower().StartsWith(
+                folder.Normalize().ToLower() + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Moves a file to the user's desktop and returns the new path, or null after showing the
         /// exception message when the move fails.
         /// </summary>
@@ -718,9 +784,18 @@
             {
                 destination = BrainPaths.GetUniquePath(destination);
             }
+            return MoveEntry(path, destination, File.Move);
+        }
+
+        /// <summary>
+        /// Runs the given move and returns the destination, or null after showing the exception
+        /// message when the move fails.
+        /// </summary>
+        private string MoveEntry(string path, string destination, Action<string, string> move)
+        {
             try
             {
-                File.Move(path, destination);
+                move(path, destination);
                 return destination;
             }
             catch (Exception exception)
@@ -732,9 +807,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves a folder with all its contents to the user's desktop and returns the new path, or
+        /// null after showing the exception message when the move fails.
+        /// </summary>
         private string MoveFolderToDesktop(string path)
         {
-            return null;
+            var folderName = Path.GetFileName(path);
+            var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), folderName);
+            var destination = desktopPath;
+            // A name already taken by a file or folder gets a number: "docs" becomes "docs (2)".
+            for (int number = 2; File.Exists(destination) || Directory.Exists(destination); number++)
+            {
+                destination = desktopPath + " (" + number + ")";
+            }
+            return MoveEntry(path, destination, MoveFolder);
+        }
+
+        private static void MoveFolder(string path, string destination)
+        {
+            if (string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(path, destination);
+                return;
+            }
+
+            // Directory.Move cannot cross volumes, so the folder is copied, and the source is
+            // deleted only after the copy is complete.
+            try
+            {
+                CopyFolder(path, destination);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination, true);
+                }
+                throw;
+            }
+            Directory.Delete(path, true);
+        }
+
+        private static void CopyFolder(string path, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (string file in Directory.EnumerateFiles(path))
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+            }
+            foreach (string subfolder in Directory.EnumerateDirectories(path))
+            {
+                CopyFolder(subfolder, Path.Combine(destination, Path.GetFileName(subfolder)));
+            }
         }
 
         /// <summary>
